The texts a native scene reports are hard to act on. A room catalogue is described as Rift geometry, both when its root is destroyed and in the completion log. When the work fails, the status gives the cause last, after the counts and asset details. A successful completion line ends in a dangling separator, and a refused aquatic run gets one sentence covering several unrelated causes. Each text should name the right kind of scene and give the cause plainly, with a failing status showing it straight after the phase. Quest and Rift destruction wording, exception types and the conditions for refusal should stay the same.

The texts here are what a person has to go on when a scene does not come up, and they fall short in related ways. `Status` and the completion log each decide on their own how to name the scene, and both ask only whether `Plan.Request.QuestPreview` is above zero. Everything else is called Rift. A catalogue is its own kind, already marked by `IsCatalogue`, so a catalogue whose root is destroyed reports "Unavailable: native Rift geometry was destroyed.", which points the reader at the wrong thing.

The order inside `Status` is the second problem. It joins phase, room progress, piece count, asset status and sometimes session status, and only then the error. `RiftConstructionService` throws an `InvalidOperationException` with this string as its message when the scene has failed, so the cause sits at the far end of an exception message. Take a failure after 3 of 12 rooms and 450 pieces, with the error "Mesh missing." and an asset status of "assets ready". Today that reads "Failed; rooms 3/12; native pieces 450; assets ready; Mesh missing." I want "Failed: Mesh missing; rooms 3/12; native pieces 450; assets ready".

Moving the error forward has one small consequence. An error written as a sentence ends in a full stop, and a full stop followed by a semicolon looks like a mistake, so I trim trailing full stops in `Status`. The phase still comes first, so anything that reads the start of the string for the phase name keeps finding it. Code that expects the error at the end would notice the new order; I think that is unlikely, but it has to be checked. With no error the string is what it is today, for example "Ready; rooms 12/12; native pieces 900; assets ready".

For naming I prefer one private property, `SceneKind`, over another nested conditional in each text, because two separate conditionals are how the catalogue came to be missed twice. It returns "quest", "room catalogue" or "Rift" in the form used mid-sentence, and the log raises the first letter for the start of its line. Quest is tested first, so every scene that is called a quest today is still called one, even if a catalogue were ever built from a quest plan. The quest and Rift destruction sentences come out character for character as before.

The completion log writes "; " before the error whether or not there is one. A Rift that finishes cleanly therefore ends in "session modules True; ", and a quest preview gets "session modules False; ; " ahead of its model diagnostics. I make the separator part of the error text, so it appears only when there is an error. The error stays near the end of this line: the phase and counts at its head are useful to compare between runs, and I see no reason to disturb them.

`BindAquaticRun` folds a malformed run, a missing plan, a content hash of the wrong length and a catalogue into one message about "an exact live Rift run and immutable layout identity". Passing "abc" and calling it on a catalogue with a perfect run both give that sentence. I split the check so that the first says the run needs 32 hexadecimal digits and the second says a room catalogue cannot take an aquatic run. A missing plan or wrong hash length gets its own sentence.

The refusals keep `ArgumentException` and the `run` parameter name, and the set of refused inputs does not move. `RiftCombatDirector` passes a run and a room identity here, and a valid pair goes on to the same rebinding check as before. When several causes apply at once, the catalogue is named first, since no other run would help there.

Tests should pin the destruction text for all three kinds, a failing status with an error that ends in a full stop, and a status without an error. For the log, one clean Rift and one clean quest preview are enough to show that no empty segment remains. For the aquatic run, one case per refusal should check both the exception type and the message.

@@ -97,15 +97,26 @@
     private Beyond.Core.QuestLandscapeLayout _questLandscape;
     private bool _questFixturesVisible;
     /// <summary>
-    /// After disposal, reports whether the root was destroyed from outside (quest or Rift wording)
-    /// or disposed normally; otherwise joins phase, room progress, piece count, asset status, a
-    /// session status while the session lease is not ready, and any error.
-    /// </summary>
-    internal string Status => _disposed
-        ? (_nativeRootLost ? (Plan.Request.QuestPreview > 0 ? "Unavailable: native quest geometry was destroyed." : "Unavailable: native Rift geometry was destroyed.") : "Disposed.")
-        : (_work.Phase + "; rooms " + _finished + "/" + _layout.Count + "; native pieces " + _placed + "; " + _assets.Status
-           + (_session is { Ready: false } ? "; " + _session.Status : "")
-           + (_work.Error.Length != 0 ? "; " + _work.Error : ""));
+    /// After disposal, reports whether the root was destroyed from outside, naming the kind of
+    /// scene that was lost, or disposed normally; otherwise starts with the phase and any error,
+    /// then joins room progress, piece count, asset status and a session status while the session
+    /// lease is not ready.
+    /// </summary>
+    internal string Status
+    {
+        get
+        {
+            if (_disposed)
+                return _nativeRootLost
+                    ? "Unavailable: native " + SceneKind + " geometry was destroyed."
+                    : "Disposed.";
+            // The error follows the phase directly, so a failure shows its cause before the
+            // counts; its closing full stop would clash with the separator and is dropped.
+            return _work.Phase + (_work.Error.Length != 0 ? ": " + _work.Error.TrimEnd('.') : "")
+                + "; rooms " + _finished + "/" + _layout.Count + "; native pieces " + _placed + "; " + _assets.Status
+                + (_session is { Ready: false } ? "; " + _session.Status : "");
+        }
+    }
     internal Beyond.Core.RiftPlan Plan { get; }
     internal bool Ready => !_disposed && _root != null && _work.Phase == Beyond.Core.PreparationPhase.Ready;
     /// <summary>
@@ -187,6 +198,13 @@
     }
 
     internal bool IsCatalogue { get; }
+    /// <summary>
+    /// The kind of scene as Status and the completion log name it, written for use mid-sentence.
+    /// </summary>
+    private string SceneKind => Plan.Request.QuestPreview > 0 ? "quest"
+        : IsCatalogue ? "room catalogue"
+        : "Rift";
+
     internal void Step()
     {
         // Once disposed, further steps do nothing, so callers may keep calling Step() safely.
@@ -204,8 +222,10 @@
         if (_reported || !_work.Terminal)
             return;
         _reported = true;
+        // The kind opens the line here, so its first letter is raised.
+        string kind = SceneKind;
         BeyondPlugin.Instance?.LoggerForWorld(System.FormattableString.Invariant(
-            $"{(Plan.Request.QuestPreview > 0 ? "Quest" : "Rift")} geometry {_work.Phase}: rooms {_finished}/{_layout.Count}, native pieces {_placed}, queued steps {_steps}, elapsed {(double)(Stopwatch.GetTimestamp() - _started) / Stopwatch.Frequency:0.000}s, largest step {_maximumStepMilliseconds:0.000}ms, session modules {_session != null}; {_work.Error}{(Plan.Request.QuestPreview > 0 ? "; " + _scenery.QuestModelDiagnostics : "")}"));
+            $"{char.ToUpperInvariant(kind[0])}{kind.Substring(1)} geometry {_work.Phase}: rooms {_finished}/{_layout.Count}, native pieces {_placed}, queued steps {_steps}, elapsed {(double)(Stopwatch.GetTimestamp() - _started) / Stopwatch.Frequency:0.000}s, largest step {_maximumStepMilliseconds:0.000}ms, session modules {_session != null}{(_work.Error.Length != 0 ? "; " + _work.Error : "")}{(Plan.Request.QuestPreview > 0 ? "; " + _scenery.QuestModelDiagnostics : "")}"));
     }
 
     /// <summary>
@@ -385,10 +405,14 @@
 
     internal void BindAquaticRun(string run, string layoutIdentity = null)
     {
-        // The run must be a 32-hex-digit GUID in "N" format and the plan hash 64 characters, and
-        // catalogues never take a run.
-        if (!System.Guid.TryParseExact(run, "N", out _) || Plan == null || Plan.ContentHash.Length != 64 || IsCatalogue)
-            throw new System.ArgumentException("Aquatic support requires an exact live Rift run and immutable layout identity.", nameof(run));
+        // Each refusal names its own cause: catalogues never take a run, the run must be a
+        // 32-hex-digit GUID in "N" format, and the plan hash must be 64 characters.
+        if (IsCatalogue)
+            throw new System.ArgumentException("A room catalogue cannot take an aquatic run.", nameof(run));
+        if (!System.Guid.TryParseExact(run, "N", out _))
+            throw new System.ArgumentException("Aquatic support requires an exact live Rift run of 32 hexadecimal digits.", nameof(run));
+        if (Plan == null || Plan.ContentHash.Length != 64)
+            throw new System.ArgumentException("Aquatic support requires a Rift plan with a content hash of 64 characters.", nameof(run));
         // Binding the same run again is allowed; a different one is rejected.
         if (_aquaticRun.Length != 0 && _aquaticRun != run)
             throw new System.InvalidOperationException("An existing aquatic support scene cannot be rebound to another run.");
